Let callers leave one or both sides of a stamp's requested bounds open. Someone who wants a predefined icon "100 high, as wide as it needs" would naturally pass positive infinity for the width, but today that produces an infinite position or an infinite size, and the stamp lands nowhere on the page. An open side should put no limit on the icon and should not move it; with both sides open the icon keeps its natural size. A custom stamp, with icon None, has no natural size, so an infinite side there should be refused with an ArgumentOutOfRangeException. Results for all other bounds must stay as they are.

GetSize decides how big a stamp becomes and, when the icon is centered in a box, where its corner goes. For a predefined icon it starts from the natural size that PdfAppearanceNames.GetSize returns and then asks only whether each side is greater than 0. That test separates a missing side from a given one, but positive infinity is also greater than 0, so an open side is treated as a real measurement.

Take an icon of 200 by 50, the size the comments already use, with left 10, width infinite and height 100. Both sides pass the test, so the box branch runs. The width ratio is infinite and the height ratio is 2, so the second comparison wins and the size becomes 400 by 100, which is exactly right. Then left grows by half of infinity minus 400, and the corner is infinite. The size is usable and the position is not.

The mirrored case fails the same way. With bottom 20, width 100 and height infinite, the width ratio is 0.5, the size becomes 100 by 25, and bottom is pushed to infinity. When both sides are infinite, neither ratio is smaller than the other, so the last case takes the box itself as the size and the result is infinite in both directions. A width of 0 with an infinite height goes to the height-only branch and scales the icon by infinity.

Nothing fails at that point. AddStamp on the annotation collection calls GetSize first and builds the rectangle from the result, so the bad number goes straight into the new annotation's bounds. The caller probably learns of it only when the document is saved or when a viewer shows nothing. That is a poor answer to a request with an obvious meaning.

The meaning I want is that a side limits the icon only when it is greater than 0 and finite. A missing side and an open side then have the same effect: the other side decides the scale, and if there is no other limit the natural size stands. I express this once, in IsLimit, and let the three branch conditions ask that question. Zero, negative and NaN sides still fail the greater-than-0 part, so they remain missing sides as before.

With that in place, the first example has a limited height and an unlimited width, so it reaches the height-only branch. The size is 400 by 100 again and left stays 10. The second gives 100 by 25 with bottom still at 20. Two open sides match no branch, and the 200 by 50 natural size is returned at the requested corner.

Leaving the corner alone is a deliberate choice. Centering means sharing out spare room, and an unbounded direction has no middle to aim for. The single-side branches already keep the corner where the caller put it, so an open side simply joins a rule that exists. It also means that infinity and 0 give the same placement for the same other side, which is easy to explain.

One alternative is to replace infinity with 0 at the top of the method. It works for icons, but it overwrites the caller's argument, and with None it would turn an infinite side into a complaint about the value 0, which the caller never passed. Another is to keep the box branch and skip the centering when the difference is infinite. That repairs the position but still leaves two open sides with an infinite size, so it needs a second special case. Classifying the sides first covers every combination at once.

None needs a different answer. A custom stamp takes the caller's size as it is, so there is no natural size and no aspect ratio from which to derive an open side. At present only the greater-than-0 checks stand there, and infinity passes both. I add a finite check after each of them, throwing the same exception type with the offending parameter and value. The wording has to differ, because saying that infinity must be greater than 0 would be nonsense, so the text sits in one constant used by both sides.

The order of those checks keeps the familiar failures intact. A width of 0, a negative width or NaN still meets the existing check first and gets the existing message, and the same holds for the height when the width is acceptable. One combination changes which side is named: an infinite width with a height of 0 is now reported for the width rather than the height. Both arguments are wrong there, so I am content with that.

The proportional arithmetic appears twice today, once through the ratios in the box branch and once written out in the single-side branches. Since open sides now travel through the latter, I want the two routes to be visibly the same calculation, so ScaleToWidth and ScaleToHeight hold it. The limiting side is passed through untouched and only the other is computed. The order of operations is the same division followed by the same multiplication, so finite boxes give identical numbers, not merely close ones.

I keep the comparison of the two ratios and the exact-match case as they are. When the ratios are equal the box itself is the size, and routing that through a scaling helper could bring in a rounding difference for no gain. The centering statements also stay put, because after the new condition they only ever see finite sides. A box of 100 by 100 around the 200 by 50 icon still yields 100 by 25 with bottom raised by 37.5.

The documentation has to follow, because it speaks of sides being given or not given and says nothing of infinity. It should state the limit rule, the stricter rule for None, and when left and bottom move, since those two are passed by reference and a caller needs to know when to expect a change. The overview at the head of the file gets a short mention too. The signature does not change, so AddStamp and the icon setter in PdfStampAppearance call it just as they do now.

Tests should pin an icon with each side open in turn, checking both the size and the unchanged corner, then both sides open, then one side open with the other 0, where the natural size is expected. They should compare an open side with a missing one for the same other side. For None, an infinite width and an infinite height should each throw and name the right parameter. Ordinary boxes, wide, tall and exactly proportional, deserve exact comparisons so that the shared scaling cannot drift.

@@ -1,9 +1,10 @@
 /*
  * Wraps a rubber stamp annotation's dictionary and computes the values that depend on the chosen
  * stamp icon. The icon is stored in the Name entry, where Draft is the default. GetSize fits the
- * predefined icon size into requested bounds, and GetSubject turns the icon's enum name into
- * readable subject text. PdfStampAppearance calls both when its icon changes. The appearance
- * object is created lazily and holds a reference back to this annotation.
+ * predefined icon size into requested bounds, either side of which may be missing or open
+ * (positive infinity), and GetSubject turns the icon's enum name into readable subject text.
+ * PdfStampAppearance calls both when its icon changes. The appearance object is created lazily
+ * and holds a reference back to this annotation.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,12 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly PdfDictionaryEntryInfo NameEntryInfo
         = new(nameof(Name), PdfValueTypes.Name, sinceVersion: PdfVersion.PDF_1_0, options: PdfValueOptions.Optional);
+
+    /// <summary>
+    /// Used when a stamp without a predefined icon is requested with an infinite side.
+    /// </summary>
+    private const string OpenCustomSideMessage
+        = "Value must be finite because a stamp without a predefined icon has no natural size.";
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private PdfStampAppearance? appearance;
@@ -76,11 +83,30 @@
         );
 
     /// <summary>
-    /// For None, the caller's size is required and both sides must be greater than 0; NaN also
-    /// fails these checks. For an icon, the predefined size is scaled so that its aspect ratio is
-    /// kept. When only one side is given, the other follows from the ratio. When neither side is
-    /// given, the natural size is returned unchanged.
-    /// </summary>
+    /// Computes the size of a stamp from the requested bounds and, when the icon is centered in
+    /// them, moves the lower-left corner accordingly.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// For None, the caller's size is required and used as it is. Both sides must be greater than
+    /// 0 and finite; NaN also fails these checks.
+    /// </para>
+    /// <para>
+    /// For an icon, the predefined size is scaled so that its aspect ratio is kept. A side limits
+    /// the icon only when it is greater than 0 and finite. A missing side (0, negative or NaN) and
+    /// an open side (positive infinity) both follow from the other side through the ratio. When
+    /// neither side limits the icon, the natural size is returned unchanged.
+    /// </para>
+    /// </remarks>
+    /// <param name="left">
+    /// The left edge. It moves only when both sides limit the icon and there is spare width.
+    /// </param>
+    /// <param name="bottom">
+    /// The bottom edge. It moves only when both sides limit the icon and there is spare height.
+    /// </param>
+    /// <param name="width">The requested width, which may be missing or open for an icon.</param>
+    /// <param name="height">The requested height, which may be missing or open for an icon.</param>
+    /// <param name="icon">The icon whose predefined size is fitted, or None for a custom stamp.</param>
     internal static PdfSize GetSize(ref double left, ref double bottom, double width, double height, PdfStampIcon icon)
     {
         PdfSize size;
@@ -88,8 +114,12 @@
         {
             if (!(width > 0))
                 throw new ArgumentOutOfRangeException(nameof(width), width, Messages.ArgumentMustBeGreater(0));
+            if (double.IsPositiveInfinity(width))
+                throw new ArgumentOutOfRangeException(nameof(width), width, OpenCustomSideMessage);
             if (!(height > 0))
                 throw new ArgumentOutOfRangeException(nameof(height), height, Messages.ArgumentMustBeGreater(0));
+            if (double.IsPositiveInfinity(height))
+                throw new ArgumentOutOfRangeException(nameof(height), height, OpenCustomSideMessage);
 
             size = new(width, height);
         }
@@ -97,7 +127,12 @@
         {
             size = PdfAppearanceNames.GetSize(PdfAppearanceNames.ToName(icon));
 
-            if (width > 0 && height > 0)
+            // An open side has no middle to center on, so only two finite sides form a box. In
+            // every other case the corner stays where the caller put it.
+            var limitsWidth = IsLimit(width);
+            var limitsHeight = IsLimit(height);
+
+            if (limitsWidth && limitsHeight)
             {
                 var xRatio = width / size.Width;
                 var yRatio = height / size.Height;
@@ -106,12 +141,12 @@
                 // the size becomes 100 by 25 and bottom moves up by 37.5.
                 if (xRatio < yRatio)
                 {
-                    size = new(width, xRatio * size.Height);
+                    size = ScaleToWidth(size, width);
                     bottom += (height - size.Height) / 2;
                 }
                 else if (yRatio < xRatio)
                 {
-                    size = new(yRatio * size.Width, height);
+                    size = ScaleToHeight(size, height);
                     left += (width - size.Width) / 2;
                 }
                 else
@@ -119,20 +154,42 @@
                     size = new(width, height);
                 }
             }
-            else if(width > 0)
-            {
-                // Only the width is given, so the height scales to match: an icon of 200 by 50
-                // with width 100 becomes 100 by 25.
-                size = new(width, width / size.Width * size.Height);
-            }
-            else if (height > 0)
-            {
-                size = new(height / size.Height * size.Width, height);
+            else if (limitsWidth)
+            {
+                // The height is missing or open, so it scales to match the width: an icon of 200
+                // by 50 with width 100 becomes 100 by 25.
+                size = ScaleToWidth(size, width);
+            }
+            else if (limitsHeight)
+            {
+                // The width is missing or open, so it scales to match the height: an icon of 200
+                // by 50 with height 100 becomes 400 by 100.
+                size = ScaleToHeight(size, height);
             }
         }
 
         return size;
     }
+
+    /// <summary>
+    /// Tells whether a requested side restricts the icon. A missing side (0, negative or NaN) fails
+    /// the comparison, and an open side (positive infinity) is excluded explicitly.
+    /// </summary>
+    private static bool IsLimit(double side) => side > 0 && !double.IsPositiveInfinity(side);
+
+    /// <summary>
+    /// Scales the natural size to the given width. The width is taken over exactly and only the
+    /// height is computed, so the result never exceeds the width through rounding.
+    /// </summary>
+    private static PdfSize ScaleToWidth(PdfSize naturalSize, double width)
+        => new(width, width / naturalSize.Width * naturalSize.Height);
+
+    /// <summary>
+    /// Scales the natural size to the given height. The height is taken over exactly and only the
+    /// width is computed, so the result never exceeds the height through rounding.
+    /// </summary>
+    private static PdfSize ScaleToHeight(PdfSize naturalSize, double height)
+        => new(height / naturalSize.Height * naturalSize.Width, height);
 
     /// <summary>
     /// Removes a known group prefix, so "DynamicRevised" becomes "Revised". Then it puts a space
